PageBreakMover handles column and row breaks in one control, but it spells out the choice between them again at almost every step: placing the line at the start of a drag, following a snapped move, and deciding on release whether the break has moved. The half-pen offset is written four times as well. A fix to one direction can easily miss the other. Please simplify this so that the column/row distinction and the line offset are each expressed once. Drawing, snapping, release behaviour and the way callers start the mover must stay exactly as they are.

The control draws one straight line and remembers one index, yet the code treats the vertical and horizontal cases as two parallel programs. In setup there is a pair of branches that fill p1 and p2, then a conditional that picks Col or Row. OnMouseMove has another pair of branches doing both jobs again for the snapped position, and the release handler compares against startCell with a two-armed condition. Each arm mirrors its neighbour with X and Y, or Col and Row, swapped.

The cause is the choice of state. Storing p1 and p2 means storing screen coordinates, and which coordinate is fixed and which one varies depends on isVertical. So every writer of those points has to know the direction. What the mover really holds is simpler: a break position, two ends along the line, and a direction. If I store those, the direction only matters when the points are needed, and that is at drawing time.

The offset has the same trouble. The expression that subtracts penSize / 2 appears in both branches of setup and in both branches of the move handler, four copies in all, while the comment explaining it sits beside only one of them. Someone adjusting how the line sits relative to the break would have to find all four. Missing one would make the line jump at the first snapping move, or behave differently for rows and columns.

My plan is to replace the two points with breakPos, lineStart and lineEnd, and to have a small LinePoint helper turn a coordinate along the line into a Point. It applies the half-pen offset to breakPos and puts the result in X for a vertical break or in Y for a horizontal one. Setup then stores its three arguments as they come, and OnRender asks for the two ends. The explanation of the offset moves into the helper, next to the only place that computes it.

The second helper, IndexOf, returns the Col or Row of a cell according to isVertical. Setup uses it for the start cell, the move handler for the snapped cell, and the release handler for the comparison. That turns the two-armed release condition into a single inequality. The old condition is true when the direction is vertical and the column differs, or when it is horizontal and the row differs, which is precisely row_col differing from the index picked by direction.

I considered keeping p1 and p2 and adding a method that only moves the line. That would remove the duplication in the move handler, but setup would still need its own branch for the ends, and the points would still mix the fixed coordinate with the varying one. Splitting the control into a column class and a row class would be worse: the overlay code configures one PageBreakMover, setting MinRC, MaxRC and Visibility before calling setup, and that usage should not have to change.

Take a vertical break with startPos 100, minPos 0 and maxPos 400. Today p1 becomes (98.5, 0) and p2 becomes (98.5, 400), since penSize is 3. With the new state breakPos is 100, lineStart is 0 and lineEnd is 400, and LinePoint yields (98.5, 0) and (98.5, 400) when the line is drawn. For a horizontal break with the same numbers both versions give (0, 98.5) and (400, 98.5). DrawLine receives the same two points in the same order.

Now a horizontal drag that starts at row 10 and snaps to row 12 at p.Y 240. The present code sets both Y values to 238.5 and row_col to 12, and on release the second arm of the condition holds because 12 is not 10, so MovePageBreak is called. Under the new lines breakPos is 240, the drawn Y is again 238.5, IndexOf gives 12 for the snapped cell and 10 for startCell, and the same call follows. If the drag ends back on row 10, neither version makes the call.

Computing the offset while drawing instead of while storing is only equivalent if the pen width cannot change in between. penSize is a private field initialised to 3 and used as a fixed width, so I make it a constant, which states that assumption in the code. The direction is safe in the same way, because setup assigns isVertical immediately before it stores the position and ends, so all of them describe the same drag.

In the move handler a local named row_col hides the field of the same name, which is why the assignments there need this.row_col. I rename the local to snappedCell, since it holds a whole cell address rather than an index, and the field can then be written plainly. The snapToGrid call keeps its arguments, and the integer coordinates it hands back convert to double without loss. When it returns false, breakPos and row_col keep their values, as the points and the index do today.

The other guards do not move. OnRender still draws only when row_col lies between MinRC and MaxRC inclusive and a pen exists, so nothing is drawn from default positions before setup has created the pen. The move handler still calls InvalidateVisual only after a successful snap, and on release the capture is still let go before the comparison. The signature of setup stays the same, so the overlay needs no adjustment.

A test should pin both directions side by side. For the same startPos, minPos and maxPos, the line ends should be mirror images with the 1.5 offset on the crossing axis only. A snapped move should shift that axis and leave the ends alone. On release, a vertical drag should ignore a difference in row and a horizontal one a difference in column, because swapping those two is the mistake this kind of change could most easily introduce. The static ExcelLib calls probably make that awkward to automate, so a manual drag of one column break and one row break is a sensible minimum.

@@ -50,27 +50,14 @@
         {
             isVertical = vertical;
 
-            p1 = new Point();
-            p2 = new Point();
-            if (isVertical)
-            {
-                // The line sits half a pen width before the break position; with penSize 3, a
-                // startPos of 100 gives 98.5.
-                p1.X = p2.X = startPos - penSize / 2;
-                p1.Y = minPos;
-                p2.Y = maxPos;
-            }
-            else
-            {
-                p1.Y = p2.Y = startPos - penSize / 2;
-                p1.X = minPos;
-                p2.X = maxPos;
-            }
+            breakPos = startPos;
+            lineStart = minPos;
+            lineEnd = maxPos;
 
             pen = new Pen(this.BorderBrush, penSize);
             // row_col starts at the start cell's index, so a release without a snapping move
             // leaves the page break where it was.
-            row_col = isVertical ? a_startCell.Col : a_startCell.Row;
+            row_col = IndexOf(a_startCell);
 
             this.startCell = a_startCell;
 
@@ -86,7 +73,7 @@
             // Drawn only while the snapped index lies within MinRC..MaxRC and a pen exists, which
             // it does only after setup.
             if (MinRC <= row_col && row_col <= MaxRC && pen != null)
-                drawingContext.DrawLine(pen, p1, p2);
+                drawingContext.DrawLine(pen, LinePoint(lineStart), LinePoint(lineEnd));
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -98,20 +85,12 @@
             p.X = (int)p_mouse.X;
             p.Y = (int)p_mouse.Y;
 
-            CellAddress row_col = new CellAddress();
+            CellAddress snappedCell = new CellAddress();
             // A move that does not snap leaves the line where it was.
-            if (ExcelLib.baseView.snapToGrid(ref p, row_col, isVertical, !isVertical))
+            if (ExcelLib.baseView.snapToGrid(ref p, snappedCell, isVertical, !isVertical))
             {
-                if (isVertical)
-                {
-                    p1.X = p2.X = p.X - penSize / 2;
-                    this.row_col = row_col.Col;
-                }
-                else
-                {
-                    p1.Y = p2.Y = p.Y - penSize / 2;
-                    this.row_col = row_col.Row;
-                }
+                breakPos = isVertical ? p.X : p.Y;
+                row_col = IndexOf(snappedCell);
                 this.InvalidateVisual();
             }
 
@@ -137,8 +116,7 @@
             // Releasing capture hides the mover through OnLostMouseCapture. The break moves only
             // if the snapped index differs from the start cell's column (vertical) or row.
             Mouse.Capture(null);
-            if ((isVertical == true /*for column*/ && row_col != startCell.Col) 
-                || (isVertical == false /*for row*/ && row_col != startCell.Row))
+            if (row_col != IndexOf(startCell))
             {
                 ExcelLib.MovePageBreak(isVertical, startCell, row_col);
             }
@@ -146,10 +124,30 @@
 
         }
 
-        private double penSize = 3;
+        // Returns the index that the page break moves along: the cell's column for a vertical
+        // break, its row for a horizontal one
+        private int IndexOf(CellAddress cell)
+        {
+            return isVertical ? cell.Col : cell.Row;
+        }
 
-        Point p1;
-        Point p2;
+        // Returns the point of the page break line at the given coordinate along the line
+        // (Y for a vertical break, X for a horizontal one)
+        private Point LinePoint(double along)
+        {
+            // The line sits half a pen width before the break position; with penSize 3, a
+            // breakPos of 100 gives 98.5.
+            double across = breakPos - penSize / 2;
+            return isVertical ? new Point(across, along) : new Point(along, across);
+        }
+
+        private const double penSize = 3;
+
+        // Position of the page break: X for a vertical break, Y for a horizontal one
+        double breakPos;
+        // Ends of the line, measured along the line itself
+        double lineStart;
+        double lineEnd;
         int row_col;
         bool isVertical;
         Pen pen;
